The fuel handling in Update depends too much on whether the engine runs. Refuelling with the engine off can push BenzinC17 past bak, and the overfull level is saved. The low-fuel warning freezes as soon as the engine stops, so a car that ran dry and was refilled still shows it. Refuelling should stop at exactly bak, and the warning should follow the level whenever the car is controlled, engine on or off. Update also mixes refuelling, HUD, burning, wheel coating and saving in one long body; each job should be readable separately, with everything else behaving as now.

Update does five jobs in one body: it refuels, drives the HUD, burns fuel, applies the wheel coating and saves. The two fuel faults come from that layout. The tank limit and the low-fuel warning are properties of the fuel level, yet both sit inside the block that only runs while carController.engineRunning is true. With the engine off, nothing enforces either of them.

The overfill comes from the order in the refuelling part. While zapravka is set on a controlled car, BenzinC17 grows by Time.deltaTime * 5, and only afterwards is it compared with bak. That comparison clears zapravka and silences AZSsound, but it never brings the level back down. Only the assignment of bak in the engine block does that, and a car standing at a pump with its engine off never reaches it.

With bak at 40, fuel at 39.98 and a 0.02 second frame, the level becomes 40.08. The present code stops refuelling and, with the engine off, saves 40.08. A slow frame is worse: 39.9 plus a 0.2 second frame gives 40.9, which rounds to 41 for a tank of 40. Under the new lines both cases end at exactly 40, because the excess is dropped right after the addition.

The stop condition still works after that. It tests BenzinC17 >= bak, and a level set equal to bak satisfies it on the same frame, so zapravka is cleared and the sound goes off exactly when they do today. I leave the condition itself alone. Another script switches zapravka on and off from outside, and it relies on the flag being cleared here once the tank is full or the car is no longer controlled.

I considered holding the level to bak on every frame whatever the car is doing, which would be shorter. But other scripts write BenzinC17 directly; one sets it to 55 outright. If a tank's bak is below that, a blanket limit would cut the value on the next frame even with the engine off, which does not happen today. Limiting the refuelling step fixes the fault where it arises and leaves outside writes as they are. The existing limit while burning stays, because it still catches such levels once the engine runs.

There is one small numeric consequence when refuelling with the engine running. Today 40.08 loses 0.0008 to the burn, is still above 40 and is set back to 40. Now the level is 40 before the burn and ends that frame at 39.9992. The present code reaches the same value one frame later, and it still rounds to 40, so I accept it.

The warning fault has the same cause. WarningBenz is switched only in the engine block, at 10 or less on and above that off. When the tank empties, the engine is turned off and the warning is on. If the player then refuels without restarting, the level passes 10 and climbs to bak while the warning stays lit. The opposite also happens: a controlled car with its engine off and 8 units left shows nothing if the warning was off before.

With the new lines the warning is evaluated when the engine ran this frame or when the car is controlled. Starting from an empty tank at 5 units per second, it goes out just after two seconds of refuelling, on the first frame where the level exceeds 10. The threshold keeps its exact meaning: 10 itself still warns.

I do not want the warning evaluated unconditionally. The indicator is probably shared between several vehicles on one HUD, and if so, a parked car with an idle engine and a full tank would keep switching it off for the car being driven. Today such a car leaves it alone, and it must go on doing so. An uncontrolled car whose engine runs does switch the warning at present, and I keep that too, since changing it is a separate question.

One detail in the ordering needs care. Burning can set engineRunning to false on the frame the tank runs dry. If the warning step read that flag afterwards, an uncontrolled car would skip its warning on that frame, which the present code does set. So Update reads the flag once before burning and uses that value for both decisions.

For the structure, I make Update a short sequence: refuel, HUD, burn, warning, coating, save. That is the order the work happens in today, and it matters, because the HUD part runs after refuelling but before the burn, and the save has to see the final level. All the steps are private, so nothing changes for callers, and the public fields keep their names and types, since scene references and other scripts depend on them.

The coating part gets the same treatment because it is the other bulky piece of the body. Clean and dirty wheels each spell out six nearly identical texture assignments, differing only in WheelClear or WheelDirt. One private helper that takes the texture covers both, and each branch keeps its own Coating value. I keep applying the textures every frame rather than only when CoatingM changes. Doing it on change would need remembered state and would stop correcting a material that something else replaced, and that is a change in behaviour nobody needs here.

Several comments have to move with the code. The one explaining how 40.08 can be saved becomes false and goes away. The remark that the warning stays as last set after the engine stops is no longer true for a controlled car. The class header and the summary on BenzinC17 should describe the limit as it now holds, including that other scripts may still set a higher level.

A test should pin the boundaries. Refuelling a controlled car with the engine off from just below bak must end at exactly bak with zapravka false. A controlled car with its engine off must show the warning at 10 and hide it just above. An uncontrolled car with its engine off must leave the warning in whatever state it was. A running engine that empties the tank must end the frame at 0, switched off and with the warning on. Finally, CoatingM values 0 and 1 should put the matching texture on all six wheels.

@@ -1,9 +1,10 @@
 /*
  * Keeps one vehicle's fuel, damage and wheel dirt in step with an RCCCarControllerV2, saving fuel
  * and damage in PlayerPrefs under keys ending in C17. Start shows the saved Kuzov, 0 or 1; there
- * are no colour or wheel choices. Update refuels while zapravka is set, burns fuel while the
- * engine runs, updates the HUD only while controlled, and maps CoatingM to wheel textures and a
- * speed cap, while PonishOn and PonishOff reshape the controller's gearing on demand.
+ * are no colour or wheel choices. Update runs one step per job: refuelling up to bak while zapravka
+ * is set, the HUD while controlled, fuel burn while the engine runs, the low-fuel warning while
+ * controlled or running, and CoatingM mapped to wheel textures and a speed cap. PonishOn and
+ * PonishOff reshape the controller's gearing on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     public float damagecarC17;
     public int KuzovC17;
     /// <summary>
-    /// Fuel level, compared against bak; shown rounded on BenzText and saved every frame.
+    /// Fuel level. Refuelling and a running engine both hold it to bak; other scripts may set it
+    /// higher. Shown rounded on BenzText and saved every frame.
     /// </summary>
     public float BenzinC17;
     public int Coating;
@@ -119,20 +121,58 @@
         }
     }
 
+    /// <summary>
+    /// The HUD step runs after refuelling but before the burn; the save comes last.
+    /// </summary>
     private void Update()
     {
+        Refuel();
+        UpdateHud();
+        // Read before burning, since BurnFuel turns the engine off when the tank runs dry and the
+        // warning must still be set on that frame.
+        bool engineRan = carController.engineRunning;
+        if (engineRan)
+        {
+            BurnFuel();
+        }
+        // A parked car with its engine off leaves WarningBenz alone.
+        if (engineRan || carController.canControl)
+        {
+            UpdateFuelWarning();
+        }
+        UpdateCoating();
+        //SAVE
+        PlayerPrefs.SetFloat("BenzinC17", BenzinC17);
+    }
+
+    /// <summary>
+    /// Adds fuel while zapravka is set on the controlled car and stops at exactly bak. Once full,
+    /// or when not refuelling, zapravka is cleared and the sound is off.
+    /// </summary>
+    private void Refuel()
+    {
         if (zapravka && carController.canControl)
         {
             BenzinC17 += Time.deltaTime * 5;
+            // One frame's fuel can carry the level past bak, so the excess is dropped at once.
+            if (BenzinC17 > bak)
+            {
+                BenzinC17 = bak;
+            }
             AZSsound.gameObject.active = true;
         }
-        // Since fuel is added before this check, with bak 40, fuel 39.98 and a 0.02 s frame the
-        // tank can save 40.08 when the engine is off, as only a running engine clamps it.
         if (BenzinC17 >= bak && carController.canControl || (!zapravka || !carController.canControl))
         {
             zapravka = false;
             AZSsound.gameObject.active = false;
         }
+    }
+
+    /// <summary>
+    /// Refreshes the indicators of the controlled car; otherwise only DvorOn and DvorOff are set.
+    /// </summary>
+    private void UpdateHud()
+    {
         if (carController.canControl)
         {
             
@@ -187,50 +227,51 @@
             DvorOn.gameObject.active = false;
             DvorOff.gameObject.active = true;
         }
-        if (carController.engineRunning)
-        {
-            BenzinC17 -= Time.deltaTime / 25f;
-            if (BenzinC17 >= bak)
-            {
-                BenzinC17 = bak;
-            }
-            // Emptying the tank turns the engine off; until it is restarted no fuel is burned and
-            // the warning stays as last set.
-            if (BenzinC17 <= 0)
-            {
-                BenzinC17 = 0;
-                carController.engineRunning = false;
-            }
-            if (BenzinC17 <= 10)
-            {
-                WarningBenz.gameObject.active = true;
-            }
-            else
-            {
-                WarningBenz.gameObject.active = false;
-            }
-        }
-        //COATING
+    }
+
+    /// <summary>
+    /// Called only while the engine runs. Emptying the tank turns the engine off, and until it is
+    /// restarted no fuel is burned.
+    /// </summary>
+    private void BurnFuel()
+    {
+        BenzinC17 -= Time.deltaTime / 25f;
+        // Refuel keeps to bak by itself; this catches levels that other scripts set above it.
+        if (BenzinC17 >= bak)
+        {
+            BenzinC17 = bak;
+        }
+        if (BenzinC17 <= 0)
+        {
+            BenzinC17 = 0;
+            carController.engineRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// The warning shows at a level of 10 or less and is hidden above it.
+    /// </summary>
+    private void UpdateFuelWarning()
+    {
+        WarningBenz.gameObject.active = BenzinC17 <= 10;
+    }
+
+    /// <summary>
+    /// Copies CoatingM to Coating and sets the matching speed cap; values other than 0, 1 and 2
+    /// change nothing.
+    /// </summary>
+    private void UpdateCoating()
+    {
         if (carController.CoatingM == 0)
         {
-            wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_5.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_6.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
+            SetWheelTextures(WheelClear);
             Coating = 0;
             carController.maxspeed = maxspeedCar;
         }
         // Dirt caps speed at 60 here, with no dependence on a wheel choice.
         if (carController.CoatingM == 1)
         {
-            wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_5.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_6.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
+            SetWheelTextures(WheelDirt);
             Coating = 1;
             carController.maxspeed = 60;
         }
@@ -240,7 +281,18 @@
             Coating = 2;
             carController.maxspeed = 30;
         }
-        //SAVE
-        PlayerPrefs.SetFloat("BenzinC17", BenzinC17);
+    }
+
+    /// <summary>
+    /// Puts the same main texture on all six wheels.
+    /// </summary>
+    private void SetWheelTextures(Texture texture)
+    {
+        wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+        wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+        wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+        wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+        wheel1_5.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+        wheel1_6.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
     }
 }
